Custom badge logos often never appear. When several bids resolve to the same logo address, only the first bid to ask gets the picture and the others keep the bundled badge for the whole session. One failed logo download, or one failed request for the logo list, is likewise final until restart. The list is also readable while it is still being filled. Every bid with a custom logo should show it once the picture has arrived, and a failure should be retried a limited number of times without flooding the server. Bundled badges must keep standing in meanwhile.

The custom logo path in GetFansIcon works with two different identities for one picture. The finished image is stored in mapCustomFans under cacheLevelKey, which is built from bid, sflag and level. The download, on the other hand, is registered in mapDownloadCache under the URL that comes out of the logo pattern. These two keys do not correspond one to one, and that mismatch is the main fault.

The reply itself makes shared URLs normal. Each item carries one sLogoUrl and a list of badge ids, and the loop gives the same pattern to every id in that list. Apart from ua, which always becomes 13, the only placeholders the URL building fills in are level and sfflag, so two bids under one item at the same level and sflag resolve to the same address. A pattern that lacks one of those placeholders also gives one address for several levels or flags.

Take the pattern "a/<level>_<sfflag>.png" listed for bids 123 and 456. A call with level 5, bid 123 and sflag 1 builds the key "123_1_5" and the URL "a/5_1.png", records the URL and starts the download with "123_1_5" as context. A call for bid 456 with the same level and sflag builds "456_1_5" and the same URL, finds the URL already recorded and starts nothing. When the picture arrives, it is stored under "123_1_5" alone. Bid 456 misses in mapCustomFans on every later call and gets the bundled image for good.

The remedy is to use the URL as the identity everywhere in this path: as the key of mapCustomFans, as the key of the download bookkeeping and as the context handed to the callback. With the same input, bid 123 starts the download for "a/5_1.png", the callback stores the image under "a/5_1.png", and bid 456 resolves to that address and finds it at once. OnCallDownload needs no change in its body, because it already stores under whatever context string it receives; only its description becomes wrong.

An alternative is to keep the per-bid key and remember a list of waiting keys for each URL, filling them all when the callback runs. That is more state for the same result, and a bid that asks after the picture has arrived would need yet another lookup by URL. Keying by URL removes the problem instead of tracking it. The bid/sflag/level key stays in use for the bundled images, where nothing is broken.

The second fault is that a failure is permanent. mapDownloadCache is only a set, and an address enters it before the download has succeeded. If the callback delivers a null bitmap, it returns without storing anything, yet the address stays marked and no later call tries again. A brief network problem at the wrong moment therefore costs that logo for the life of the instance.

The logo list has the same weakness one level up. The request goes out only from the constructor, and a nonzero iSuccess leaves mapCustomBadge null with nothing to ask again. From then on no bid has a custom logo at all. Repairing only the downloads would leave the larger failure in place, so both requests should follow the same rule.

I want that rule small and bounded. A private RetryGate allows the first attempt immediately and then at most four more, with pauses of at least 30, 60, 120 and 240 seconds between them. It counts from the moment an attempt starts and not from a reported failure, so a request whose callback never runs is covered as well. There is no timer: the next attempt happens when GetFansIcon is called after the pause has passed. GetFansIcon is probably called often while lists are drawn, so retrying on every miss would flood the server, and the cap keeps a dead address from being asked for indefinitely. I measure with a Stopwatch, because a change of the system clock should neither block nor release attempts.

A slow download may still be running when its pause ends, and a second one for the same URL can then start. That is harmless: OnCallDownload takes the lock and keeps the first image it stores. Two replies to the list request are equally safe, since each builds its own complete map.

An empty list needs its own treatment. Today a null reply, a null list and an empty list all return early and leave mapCustomBadge null. Once null means that asking again is worthwhile, an empty list must not look like a failure, because a user without custom logos would cause four needless requests. So a reply with an empty list is accepted as an empty map and settles the matter, while a null reply or a null list still counts as no answer. For the display nothing differs: an empty map contains no bid, and the bundled badge is served.

The third fault is how the map is published. The handler assigns a new empty dictionary to mapCustomBadge and then adds to it, while GetFansIcon may already be calling ContainsKey and the indexer on the same object from another thread. Dictionary does not support reading during a write. Filling a local map in BuildLogoPatterns and assigning it once to a volatile field lets readers go without a lock, because the finished map never changes again. There is one trap here: if one item had no id list, an exception would now discard the whole map, where today the entries added before it survive. Skipping incomplete items avoids that and keeps the good ones on both sides of the bad one. The first item that lists a badge id still wins.

Moving the custom lookup into GetCustomIcon leaves GetFansIcon with a simple order: a custom image if one is in memory, otherwise the bundled lookup. The helper has its own catch, so an exception in the logo path no longer makes GetFansIcon leave before it reaches the bundled image. The download also starts after the lock on mapDownloadCache is released. The gate has its own lock and lets only one caller through, so holding the outer lock during the call into ImageFunc gives no benefit.

The signature of GetFansIcon stays as it is, and so do the request fields and the call names "revenueui" and "getCustomBadgeLogo". What a caller can notice is that custom images appear for more bids, that they can appear later in a session after an initial failure, and that a failing address or list is requested up to five times instead of once. A view that already took the bundled image still has to ask again to get the custom one. It remains to be checked that ImageFunc does not itself remember a failed address, since that would make the later attempts pointless.

Tests should pin down the shared address first: two bids with one pattern cause a single download, and after the callback both get the same image. Next, a null bitmap must leave the bundled image in place, start nothing before 30 seconds and start a second download after that, with no sixth attempt ever. For the list, a nonzero iSuccess must lead to another request after the pause, while an empty list must not. A reply with one item lacking its ids should still yield the logos of the other items, and a badge id listed twice should keep the first pattern.

@@ -2,13 +2,16 @@
  * Supplies WPF badge images for fan-club levels, noble ranks and user levels. BagdeIcon is a
  * lazily created singleton whose constructor sends a background request for custom badge logo
  * patterns. Once the reply arrives, GetFansIcon can turn a bid's pattern into a download URL,
- * start one download per URL, and later serve the downloaded image from memory. Until then, and
+ * download it, and later serve the image from memory to every bid that resolves to the same URL.
+ * Both requests are repeated a few times, with growing pauses, while nothing usable has arrived.
+ * Until then, and
  * for every other bid, it serves bundled pack resources cached under a bid/sflag/level key.
  * NobleIcon implements the converter interface with static per-level caches of bundled noble, fan
  * and user-level images.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BelvaTra.Net;
@@ -33,13 +36,54 @@
         //普通的，本地有，常驻内存
         Dictionary<string, BitmapImage> mapNormalFans = new Dictionary<string, BitmapImage>();
         //子频道牌子logo 
-        Dictionary<long, string> mapCustomBadge;
-
-        /// <summary>
-        /// Used only as a set of URLs whose download has already been started; the int value is
-        /// always 0. Entries are never removed, so each URL is requested at most once per instance.
-        /// </summary>
-        Dictionary<string, int> mapDownloadCache = new Dictionary<string, int>();
+        // Null until a logo list has been accepted. A finished map is assigned in one step and
+        // never changed afterwards, so it is read without a lock.
+        volatile Dictionary<long, string> mapCustomBadge;
+
+        // Paces the requests for the logo list.
+        readonly RetryGate badgeListGate = new RetryGate();
+
+        /// <summary>
+        /// One gate per logo URL that has been asked for. Entries are never removed, so the
+        /// attempts for a URL are limited for the lifetime of the instance.
+        /// </summary>
+        Dictionary<string, RetryGate> mapDownloadCache = new Dictionary<string, RetryGate>();
+
+        /// <summary>
+        /// Limits how often one request may be sent while its result is still missing. The first
+        /// attempt is allowed at once, later ones after pauses of 30, 60, 120 and 240 seconds.
+        /// Pauses count from the start of an attempt, so a request that never answers is covered.
+        /// </summary>
+        private class RetryGate
+        {
+            private const int MaxAttempts = 5;
+            private const int FirstPauseSeconds = 30;
+
+            // Not affected by changes of the system clock.
+            private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+            private readonly object sync = new object();
+            private int attempts = 0;
+            private TimeSpan nextAttempt = TimeSpan.Zero;
+
+            /// <summary>
+            /// Returns true if the caller should send the request now, and counts that attempt.
+            /// </summary>
+            public bool TryEnter()
+            {
+                lock (sync)
+                {
+                    TimeSpan now = clock.Elapsed;
+                    if (attempts >= MaxAttempts || now < nextAttempt)
+                    {
+                        return false;
+                    }
+                    nextAttempt = now + TimeSpan.FromSeconds(FirstPauseSeconds << attempts);
+                    attempts++;
+                    return true;
+                }
+            }
+        }
 
         public static BagdeIcon Instance
         {
@@ -55,12 +99,25 @@
         }
 
         /// <summary>
-        /// The request runs on the thread pool, so construction returns at once. Until the reply is
-        /// handled, mapCustomBadge stays null and GetFansIcon serves only bundled images; any
-        /// exception here is swallowed.
+        /// Sends the first request for the logo list; construction does not wait for it.
         /// </summary>
         private BagdeIcon()
         {
+            RequestCustomBadge();
+        }
+
+        /// <summary>
+        /// Requests the logo list on the thread pool, unless a list has been accepted or
+        /// badgeListGate holds the attempt back. Until a reply is accepted, mapCustomBadge stays
+        /// null and GetFansIcon serves only bundled images; any exception here is swallowed.
+        /// </summary>
+        private void RequestCustomBadge()
+        {
+            if (mapCustomBadge != null || !badgeListGate.TryEnter())
+            {
+                return;
+            }
+
             Task.Run(() =>
             {
                 try
@@ -70,8 +127,8 @@
 
                     TafReq tafReq = new TafReq();
                     tafReq.reqPack = WupHelper.MakeupPacket(req, "revenueui", "getCustomBadgeLogo");
-                    // Runs when the reply arrives; a nonzero iSuccess or an empty item list leaves
-                    // mapCustomBadge null.
+                    // Runs when the reply arrives; a nonzero iSuccess or a reply without an item
+                    // list leaves mapCustomBadge null, so the list is requested again later.
                     tafReq.OnCallRsp = (TafRsp obj) =>
                     {
                         try
@@ -80,31 +137,12 @@
                             {
 
                                 ZENTERIX.CustomBadgeLogoRsp rsp = WupHelper.PacketToResp<ZENTERIX.CustomBadgeLogoRsp>(obj.rspPack);
-                                if (rsp == null || rsp.vCustomBadgeItem == null || rsp.vCustomBadgeItem.Count <= 0)
+                                if (rsp == null || rsp.vCustomBadgeItem == null)
                                 {
                                     return;
                                 }
-                                // Maps each badge id to the logo URL pattern of the item that
-                                // lists it.
-                                mapCustomBadge = new Dictionary<long, string>();
-                                foreach (ZENTERIX.CustomBadgeItem item in rsp.vCustomBadgeItem)
-                                {
-                                    // Items whose logo pattern is empty are skipped; sLogoUrl
-                                    // defaults to "" when the field is absent.
-                                    if (item.sLogoUrl.Length > 0)
-                                    {
-                                        foreach (ZENTERIX.CustomBadgeItemId itemId in item.vCustomBadgeItemId)
-                                        {
-                                            // If a badge id is listed under several items, the
-                                            // first item's pattern is kept.
-                                            if (!mapCustomBadge.ContainsKey(itemId.lBadgeId))
-                                            {
-                                                mapCustomBadge.Add(itemId.lBadgeId, item.sLogoUrl);
-                                            }
-                                        }
-                                    }
-
-                                }
+                                // An empty list is a valid answer: the empty map ends the retries.
+                                mapCustomBadge = BuildLogoPatterns(rsp);
                             }
                         }
                         catch { }
@@ -114,6 +152,32 @@
                 catch { }
 
             });
+        }
+
+        /// <summary>
+        /// Maps each badge id to the logo URL pattern of the item that lists it. Items without a
+        /// pattern or without ids are skipped, so one incomplete item does not cost the others.
+        /// </summary>
+        private static Dictionary<long, string> BuildLogoPatterns(ZENTERIX.CustomBadgeLogoRsp rsp)
+        {
+            Dictionary<long, string> patterns = new Dictionary<long, string>();
+            foreach (ZENTERIX.CustomBadgeItem item in rsp.vCustomBadgeItem)
+            {
+                if (item == null || string.IsNullOrEmpty(item.sLogoUrl) || item.vCustomBadgeItemId == null)
+                {
+                    continue;
+                }
+                foreach (ZENTERIX.CustomBadgeItemId itemId in item.vCustomBadgeItemId)
+                {
+                    // If a badge id is listed under several items, the first item's pattern is
+                    // kept.
+                    if (itemId != null && !patterns.ContainsKey(itemId.lBadgeId))
+                    {
+                        patterns.Add(itemId.lBadgeId, item.sLogoUrl);
+                    }
+                }
+            }
+            return patterns;
         }
 
         /// <summary>
@@ -155,43 +219,17 @@
 
             try
             {
-                // Example: bid 123, sflag 1, level 5 gives "123_1_5". The same key indexes both
-                // caches and is passed as the download context.
+                // The custom logo wins once it is in memory; until then the bundled image below
+                // stands in.
+                BitmapImage customImg = GetCustomIcon(level, bid, sflag);
+                if (customImg != null)
+                {
+                    return customImg;
+                }
+
+                // Example: bid 123, sflag 1, level 5 gives "123_1_5". Only bundled images are
+                // cached under this key.
                 string cacheLevelKey = string.Format("{0}_{1}_{2}", bid, sflag, level);
-
-                // The custom path applies only after the logo reply has loaded and only for bids
-                // it listed.
-                if (mapCustomBadge != null && mapCustomBadge.ContainsKey(bid))
-                {
-                    lock (mapCustomFans)
-                    {
-                        // A download for this key has already completed, so the custom image is
-                        // returned.
-                        if (mapCustomFans.ContainsKey(cacheLevelKey))
-                        {
-                            return mapCustomFans[cacheLevelKey];
-                        }
-                    }
-
-                    string sPattern = mapCustomBadge[bid];
-                    // Example: the pattern "a/<level>_<sfflag>.png" with level 5 and sflag 1
-                    // becomes "a/5_1.png".
-                    string sUrl = GetCustomBadgeDownLoadUrl(sPattern, level, sflag);
-                    lock (mapDownloadCache)
-                    {
-                        // The first request for a URL starts an asynchronous download whose
-                        // callback receives cacheLevelKey. This call does not wait for it and
-                        // falls through to the bundled image.
-                        if (!mapDownloadCache.ContainsKey(sUrl))
-                        {
-                            mapDownloadCache.Add(sUrl, 0);
-                            ImageFunc.GetImageOnCallBack(sUrl, 0, cacheLevelKey, OnCallDownload, false, false);
-                        }
-                    }
-
-                }
-                // Reached on the custom path whenever the download has not finished yet, so the
-                // bundled image stands in until OnCallDownload caches the custom one.
                 lock (mapNormalFans)
                 {
                     if (mapNormalFans.ContainsKey(cacheLevelKey))
@@ -263,9 +301,61 @@
         }
 
         /// <summary>
-        /// Download callback for the request started in GetFansIcon; objContext is the
-        /// cacheLevelKey passed there. A null bitmap is ignored, so that key keeps getting the
-        /// bundled image.
+        /// Returns the downloaded logo for a bid, or null if the bid has none or it has not arrived
+        /// yet. Never waits: whatever is still missing, the logo list or the image, is requested in
+        /// the background as far as its gate allows.
+        /// </summary>
+        private BitmapImage GetCustomIcon(int level, long bid, int sflag)
+        {
+            try
+            {
+                Dictionary<long, string> patterns = mapCustomBadge;
+                if (patterns == null)
+                {
+                    RequestCustomBadge();
+                    return null;
+                }
+
+                string sPattern;
+                if (!patterns.TryGetValue(bid, out sPattern))
+                {
+                    return null;
+                }
+
+                // Example: the pattern "a/<level>_<sfflag>.png" with level 5 and sflag 1 becomes
+                // "a/5_1.png". The URL is the cache key, so bids that share a logo share the image.
+                string sUrl = GetCustomBadgeDownLoadUrl(sPattern, level, sflag);
+                lock (mapCustomFans)
+                {
+                    BitmapImage image;
+                    if (mapCustomFans.TryGetValue(sUrl, out image))
+                    {
+                        return image;
+                    }
+                }
+
+                RetryGate gate;
+                lock (mapDownloadCache)
+                {
+                    if (!mapDownloadCache.TryGetValue(sUrl, out gate))
+                    {
+                        gate = new RetryGate();
+                        mapDownloadCache.Add(sUrl, gate);
+                    }
+                }
+                if (gate.TryEnter())
+                {
+                    ImageFunc.GetImageOnCallBack(sUrl, 0, sUrl, OnCallDownload, false, false);
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Download callback for the request started in GetCustomIcon; objContext is the URL passed
+        /// there. A null bitmap is ignored, so the bundled image stays in use until a later attempt
+        /// succeeds.
         /// </summary>
         private void OnCallDownload(BitmapImage bmp, string objContext)
         {
